Panning the camera by dragging feels dead: on release the camera eases to the last drag target and stops, however fast the swipe was. A quick flick should carry the camera on in the drag direction, slowing smoothly to a stop. It should stop at the edges of the float zone and not glide when panning is off. A slow drag or a pause before release should stop where it does today. A new press, holding the camera or a reset must stop any glide at once. The strength of the effect should be tunable, and it should be possible to turn it off.

The mover pans the camera through a left-button drag handled in OnGUI. On each MouseDrag it casts two rays onto the Floor layer, one from the current mouse position and one from the previous. It then calls MoveTo with mLookPoint shifted by the previous ground point minus the current one. MoveTo clamps the point to mFloatZone and sets mNextCamPosition. Update eases the transform toward that target with Vector3.Lerp and snaps once within 0.001 squared. On MouseUp the code only clears mMousePrevPos. Whatever speed the drag had is forgotten, and the camera stops at the last target.

So the missing piece is a drag velocity. Nothing measures how fast the ground moves under the cursor. I need three things: an estimate of that speed while dragging, a decision on release whether to glide, and a per-frame step that moves the look point on and bleeds the speed away.

For the estimate I take the ground shift, prevGroundPos minus curGroundPos, that already feeds MoveTo. I divide it by the time since the last sample. OnGUI can deliver several drag events in one frame while Time.time does not move, so dividing per event would divide by zero. Instead I sum the shifts and only produce a sample once Time.time has advanced. Each sample is blended into a running velocity with a smoothing share (0.5 by default), so one jerky event does not decide the fling. I zero the y of the shift before using it. The ground may not be flat, and the camera's look offset is horizontal anyway. MoveTo overwrites y with the camera height, so this does not change where a drag moves the camera.

On release I only start a glide if the last drag sample is recent: within mInertiaReleaseWindow, 0.1 seconds by default. Drag events only arrive while the mouse moves. A user who drags, stops, and lets go later gets no more samples, so the elapsed time grows past the window and the camera stays put as today. The starting speed is clamped to mMaxInertiaSpeed so a freak sample cannot throw the camera across the map. The release only counts when mMousePrevPos is set and the mover is not held. That means a real drag was in progress, and a MouseUp after a press that Hold swallowed starts nothing. A bool, mInertia, turns the whole behaviour off and restores today's stop-on-release.

Each frame in Update, before the existing Lerp block, a non-zero glide velocity moves the look point through MoveTo by velocity times Time.deltaTime. The speed then shrinks by exp(-mInertiaDamping * deltaTime). That exponential form makes the slow-down the same at any frame rate, unlike a fixed factor per frame. Once the speed is at or below mInertiaStopSpeed the velocity is zeroed so the glide really ends. Because the step only moves mNextCamPosition, the existing Lerp and snap still do the visible easing. The glide and the drag share one path to the screen.

I route the glide step through MoveTo rather than writing mNextCamPosition directly. The float zone clamping, including the unusual z convention with mFloatZone.y and height, then applies unchanged. The same goes for the rule that a zero-size zone turns panning off. I still need to know when MoveTo did not go where I asked. I compare the resulting mLookPoint x and z with the requested target. MoveTo assigns pos straight to mLookPoint when nothing clamps, so an unclamped axis matches exactly, and a small tolerance is enough. An axis that was clamped loses its speed. The camera then slides along an edge on the other axis but does not keep pushing into the wall. When the zone is empty, MoveTo returns early, mLookPoint does not move, both axes differ, and the glide dies on its first step. Panning stays off.

The alternative the code suggests is to make the glide a larger jump on release: set mNextCamPosition further along the drag direction and let the existing Lerp carry it. It would be fewer changes, but it reads badly. The Lerp covers a fixed fraction of the gap each frame, so it starts fastest and makes a snap-then-crawl motion instead of a glide that continues the finger's speed. It would also clamp the far target in one go rather than sliding along the edge. Keeping a real velocity is the honest model.

Stopping is as important as starting. A new MouseDown clears the glide so a press catches the camera. Hold clears it as well; it already clears mMousePrevPos, and a held camera should not keep drifting under whatever the game is doing. Reset clears it first thing, even on the path where the centre ray misses the Floor layer and the old look data is kept. Otherwise a glide could run on after a caller asked for a clean state. Reset is called from Awake, and another camera script calls it too. Clearing also resets the drag sample time to Time.time, so the first sample after a press measures from the press.

An example with the defaults: a steady drag that shifts the ground 0.2 units per frame at 60 fps gives samples of 0.2 / (1/60) = 12 units per second. With smoothing 0.5 the tracked velocity goes 6, 9, 10.5 and so on toward 12. Today, releasing that drag leaves the camera at the last target. With the change, the glide starts near 12 units per second and moves about 0.2 units in its first frame. The speed falls by exp(-4/60), about 0.936, per frame. It drops to 0.05 after roughly ln(240)/4, about 1.37 seconds, and covers close to 12/4 = 3 units. The existing Lerp then eases the camera the rest of the way.

A second example: the same drag, then the mouse rests for 0.3 seconds before the button comes up. The last sample is 0.3 seconds old, more than the 0.1 window, so the velocity is zero and the camera stops exactly as it does now. A plain click with no drag also gives zero: the tracked velocity was cleared on MouseDown and no sample came in.

There are a few edge cases. If a ray misses during the drag, no shift is recorded, but mMousePrevPos still moves on. The next sample then spans the gap with a smaller shift, which underestimates a little and is harmless. If Time.timeScale is zero, Time.time stands still, so shifts pile up without producing a sample. With no samples the tracked velocity stays at zero, so no glide starts. Even if one had, deltaTime is zero and the glide step would not move, just as the Lerp does not. Shifts summed in the release frame that were never turned into a sample are simply dropped.

No public signature changes. MoveTo, SetData, Hold and Reset keep their forms. The game manager's SetData, Hold(true) and Hold(false) calls behave as before, except that a hold now also ends a glide. The new tuning fields are public so they can be set in the inspector. The class summary needs a sentence about the glide, since it now claims only drag and easing.

A test should check four things. A fast drag released at once keeps mNextCamPosition moving for several frames, then stops. A drag followed by a pause longer than the window leaves it still after release. A glide toward a float zone edge stops at the edge on that axis while the other axis continues. A zero-size zone, Hold(true), a new MouseDown or Reset each leave the glide velocity at zero. Turning mInertia off should give exactly the present stop-on-release behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pans the camera over the ground by mouse drag, easing toward mNextCamPosition. The camera keeps
-/// its height and its horizontal offset from the look point.
+/// its height and its horizontal offset from the look point. After a quick release the camera
+/// glides on in the drag direction and slows to a stop.
 /// </summary>
 public class CameraMover : MonoBehaviour 
 {
@@ -21,6 +22,23 @@
 	public Rect mFloatZone;
 
 	private bool mHold;
+
+	// Glide after release. Speeds are in ground units per second.
+	public bool  mInertia              = true;
+	// Exponential slow-down rate per second; higher values stop the glide sooner.
+	public float mInertiaDamping       = 4.0f;
+	// The glide ends once its speed falls to this value or below.
+	public float mInertiaStopSpeed     = 0.05f;
+	public float mMaxInertiaSpeed      = 50.0f;
+	// A release that comes longer than this many seconds after the last drag step does not glide.
+	public float mInertiaReleaseWindow = 0.1f;
+	// Share of each new velocity sample blended into the tracked drag velocity.
+	public float mVelocitySmoothing    = 0.5f;
+
+	private Vector3 mInertiaVelocity;
+	private Vector3 mDragVelocity;
+	private Vector3 mDragShift;
+	private float   mDragSampleTime;
 
 	public void MoveTo(Vector3 _toPoint)
 	{
@@ -63,10 +81,16 @@
 
 		// Clearing the drag start means the first drag after release does not jump.
 		mMousePrevPos = null;
+
+		// A held camera does not glide on.
+		StopInertia();
 	}
 
 	public void Reset()
 	{
+		// A reset always ends a glide, even when the look data below is kept.
+		StopInertia();
+
 		// If the screen centre does not hit the Floor layer, the previous look data is kept.
 		Vector3? start = GetGroundCollision(new Vector2(Screen.width / 2, Screen.height / 2));
 		if (start == null)
@@ -85,6 +109,11 @@
 
 	void Update()
 	{
+		if (mInertiaVelocity != Vector3.zero)
+		{
+			ApplyInertia(Time.deltaTime);
+		}
+
 		if (transform.position != mNextCamPosition)
 		{
 			// Each frame closes a fraction deltaTime * mSpeed of the remaining gap, e.g. 5% at 60
@@ -96,6 +125,70 @@
 			{
 				transform.position = mNextCamPosition;
 			}
+		}
+	}
+
+	private void StopInertia()
+	{
+		mInertiaVelocity = Vector3.zero;
+		mDragVelocity    = Vector3.zero;
+		mDragShift       = Vector3.zero;
+		mDragSampleTime  = Time.time;
+	}
+
+	private void TrackDragVelocity(Vector3 _shift)
+	{
+		mDragShift += _shift;
+
+		// Several drag events can arrive in one frame while Time.time stands still; their shifts
+		// are summed until time has moved on.
+		float elapsed = Time.time - mDragSampleTime;
+		if (elapsed <= 0)
+		{
+			return;
+		}
+
+		mDragVelocity   = Vector3.Lerp(mDragVelocity, mDragShift / elapsed, mVelocitySmoothing);
+		mDragShift      = Vector3.zero;
+		mDragSampleTime = Time.time;
+	}
+
+	private void ReleaseDrag()
+	{
+		// A release after a pause in the drag leaves the camera where it is.
+		if (!mInertia || Time.time - mDragSampleTime > mInertiaReleaseWindow)
+		{
+			mInertiaVelocity = Vector3.zero;
+			return;
+		}
+
+		mInertiaVelocity = Vector3.ClampMagnitude(mDragVelocity, mMaxInertiaSpeed);
+		if (mInertiaVelocity.sqrMagnitude <= mInertiaStopSpeed * mInertiaStopSpeed)
+		{
+			mInertiaVelocity = Vector3.zero;
+		}
+	}
+
+	private void ApplyInertia(float _deltaTime)
+	{
+		Vector3 target = mLookPoint + mInertiaVelocity * _deltaTime;
+		MoveTo(target);
+
+		// MoveTo clamps to the float zone, or does nothing when the zone is empty; an axis that did
+		// not reach its target loses its speed, so the camera does not keep pressing on an edge.
+		if (Mathf.Abs(mLookPoint.x - target.x) > 0.0001f)
+		{
+			mInertiaVelocity.x = 0;
+		}
+		if (Mathf.Abs(mLookPoint.z - target.z) > 0.0001f)
+		{
+			mInertiaVelocity.z = 0;
+		}
+
+		mInertiaVelocity *= Mathf.Exp(-mInertiaDamping * _deltaTime);
+		if (mInertiaVelocity.sqrMagnitude <= mInertiaStopSpeed * mInertiaStopSpeed)
+		{
+			mInertiaVelocity = Vector3.zero;
 		}
 	}
 
@@ -126,11 +219,17 @@
 				return;
 			}
 
+			// Pressing again catches a gliding camera.
+			StopInertia();
 			mMousePrevPos = Input.mousePosition;
 		}
 
 		if (Event.current.type == EventType.MouseUp && Event.current.button == 0)
 		{
+			if (mMousePrevPos != null && !mHold)
+			{
+				ReleaseDrag();
+			}
 			mMousePrevPos = null;
 		}
 
@@ -150,7 +249,11 @@
 				{
 					// Shifting by the previous minus the current ground point makes the ground
 					// under the cursor follow the cursor.
-					MoveTo(mLookPoint + (prevGroundPos.Value - curGroundPos.Value));
+					Vector3 shift = prevGroundPos.Value - curGroundPos.Value;
+					// The glide is horizontal, like the look offset.
+					shift.y = 0;
+					MoveTo(mLookPoint + shift);
+					TrackDragVelocity(shift);
 				}
 
 				// Updated even when a ray misses, so the next step measures from here.
